A DRInputData request arrives with twelve filled-in values that the receiving side can overwrite freely. Once that has happened, nothing in the argument object tells which values still stand as they came in and which were altered. A handler that wants to know has to copy all twelve values itself before touching them.

The arguments should be able to report which of the twelve values differ from the last telegram read into them. Arguments that never came from a telegram should report no differences. The telegram layout and the serialized form must stay as they are.

The class is a plain carrier. Unmarshal reads each value from the telegram straight into a public settable property, from ElementColor at the start to IsMapped at the end, and then returns. The property is the only place where a value lives, so the first assignment by a handler destroys what the server sent. That is the whole cause of the gap: the information exists for a moment at the end of Unmarshal and is never kept.

The need follows from what the request is for. An input request probably ends up in a form where someone adjusts a name or a color and leaves the rest alone. Whoever processes the outcome may want to mark the altered values or skip work when nothing was altered. Today each such handler must take its own copy of twelve values and keep it in step with this class, which is knowledge that belongs here.

I keep the values as received in a second ARG_DRInputData, built by the constructor that already takes all twelve. A separate holder type would repeat the property list once more, and twelve extra fields would be worse. The nested instance never goes through Unmarshal, so its own received field stays null and there is no chain of copies.

The other obvious route is to turn the properties into setters that record each write. I decide against it because it answers a different question. Writing "Order" over "Order" would count as a change, and typing something and then typing the old value back would too. Comparing on demand gives the net difference, and the auto-properties stay exactly as they are for everyone who sets them.

The answer is a flags enum with one bit per value, in telegram order, returned by GetChangedInputs. A single boolean would leave the handler to work out which value moved, and a list of property names would tie it to strings. I nest the enum as K_INPUT inside the class so that it cannot clash with another K_ type in the namespace. It is a method and not a property, so that anything that walks the public properties does not suddenly find a thirteenth one.

Take a telegram that delivers the Name "Order" and a ContSortOrder of 3, after which a handler sets Name to "Invoice". Under the present lines the object holds "Invoice" and 3, and "Order" is gone. With the change, received still holds "Order", so GetChangedInputs returns K_INPUT.Name, which is 2. If the sort order is also set to 5, the result is Name combined with ContSortOrder, 2 plus 16, so 18. Setting both back to "Order" and 3 brings it down to None again.

The kept copy has to be taken at the right moment. The callers I know of run Unmarshal and then ResolveReferences on the same object. ResolveReferences is empty, because the owner and the stereotype already come back as objects from Unmarshal, so the end of Unmarshal is the point where all values are final. Should resolution ever move into ResolveReferences, the copy would have to move with it, and I put that into its comment because the dependency is easy to miss.

Reading into the same object twice also needs care. A second successful Unmarshal replaces the copy, so the comparison always refers to the latest telegram. If the second read throws partway, the properties are a mix of old and new values, and comparing them with the first telegram would be misleading. I therefore drop the old copy before the first value is read. A carrier that is not a telegram still returns before that, so both the values and the copy survive it untouched.

The owner and stereotype are compared with object.Equals. That copes with null on either side, honours an equality the element classes may define, and otherwise falls back to identity. It only says whether the argument points at another element; a change inside the same owner object is not a change of this request. Strings are compared exactly, so null and an empty text count as different. A form that turns null into an empty text will see that reported, which I prefer to hiding a difference that may matter further on.

The class is marked Serializable, so a new ordinary field would become part of its serialized form. I mark received as NonSerialized, which keeps that form unchanged. The consequence is that a deserialized instance has no copy to compare with, and it reports None just like one built through a constructor. None therefore also covers the case where there is nothing to compare, and the comment on the method says so. The telegram is unaffected too, since the reads keep their order and nothing new is read or written.

A test should read a telegram and expect None directly afterwards, then alter each of the twelve values in turn and expect exactly its own bit. That catches a pair swapped in the constructor call or in the comparisons, which the compiler would not notice for two strings or two booleans. It should also restore a value and expect None, read a second telegram and see the comparison follow it, and check that an object built by the constructor reports None after its Name is altered.

@@ -2,7 +2,9 @@
  * Carries the arguments of a DRInputData request through an SrvMemTelegram. Its twelve values
  * match the first twelve of the decision arguments, in the same order, but it has no question or
  * allowed answers. Marshal writes the DRInputData tag and then the twelve values. Unmarshal reads
- * them back, turning the owner and stereotype ids into objects through the SrvContext.
+ * them back, turning the owner and stereotype ids into objects through the SrvContext. It also
+ * keeps the values as they arrived, so that GetChangedInputs can tell which of them were altered
+ * afterwards. The kept values are local and never part of a telegram.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -15,6 +17,27 @@
     [Serializable]
     public class ARG_DRInputData : SrvMarshalAble<ARG_DRInputData>
     {
+        /// <summary>
+        /// Names the twelve values of the request, one bit each, in the order of the telegram.
+        /// </summary>
+        [Flags]
+        public enum K_INPUT
+        {
+            None = 0,
+            ElementColor = 1 << 0,
+            Name = 1 << 1,
+            NameKind = 1 << 2,
+            OhOwner = 1 << 3,
+            ContSortOrder = 1 << 4,
+            AsgnKind = 1 << 5,
+            Visibility = 1 << 6,
+            HistoryValue = 1 << 7,
+            SecurityLevel = 1 << 8,
+            OhStereotype = 1 << 9,
+            IsRequirementElement = 1 << 10,
+            IsMapped = 1 << 11
+        }
+
         public string ElementColor { get; set; }
         public string Name { get; set; }
         public K_NAME NameKind { get; set; }
@@ -27,6 +50,11 @@
         public MMStereotype OhStereotype { get; set; }
         public bool IsRequirementElement { get; set; }
         public bool IsMapped { get; set; }
+
+        // The values as the last Unmarshal delivered them, or null if there was none. The field is
+        // left out of serialization, so the serialized form holds only the twelve values.
+        [NonSerialized]
+        private ARG_DRInputData received;
 
         public ARG_DRInputData() { }
 
@@ -79,6 +107,9 @@
             // A carrier that is not a telegram ends the method, and none of the properties are
             // changed.
             if (!(obj is SrvMemTelegram memobj)) return;
+            // The values of an earlier telegram are dropped first, so a read that breaks off is
+            // never compared with them.
+            received = null;
             ElementColor = memobj.GetTString();
             Name = memobj.GetTString();
             NameKind = memobj.GetEnum<K_NAME>();
@@ -93,11 +124,39 @@
             OhStereotype = memobj.GetId<MMStereotype>(srvctx);
             IsRequirementElement = memobj.GetTBoolean();
             IsMapped = memobj.GetTBoolean();
+            // All twelve values are final here, so this is what GetChangedInputs compares with.
+            received = new ARG_DRInputData(ElementColor, Name, NameKind, OhOwner, ContSortOrder,
+                AsgnKind, Visibility, HistoryValue, SecurityLevel, OhStereotype,
+                IsRequirementElement, IsMapped);
         }
 
         /// <summary>
-        /// This stays empty because both references are resolved during Unmarshal.
+        /// This stays empty because both references are resolved during Unmarshal. Unmarshal also
+        /// keeps the received values, which would have to move here if the resolving ever did.
         /// </summary>
         public override void ResolveReferences(object obj) { }
+
+        /// <summary>
+        /// Tells which of the twelve values differ from those the last Unmarshal delivered. Without
+        /// such values, as after a constructor or a deserialization, the result is None.
+        /// </summary>
+        public K_INPUT GetChangedInputs()
+        {
+            K_INPUT changed = K_INPUT.None;
+            if (received == null) return changed;
+            if (ElementColor != received.ElementColor) changed |= K_INPUT.ElementColor;
+            if (Name != received.Name) changed |= K_INPUT.Name;
+            if (NameKind != received.NameKind) changed |= K_INPUT.NameKind;
+            if (!object.Equals(OhOwner, received.OhOwner)) changed |= K_INPUT.OhOwner;
+            if (ContSortOrder != received.ContSortOrder) changed |= K_INPUT.ContSortOrder;
+            if (AsgnKind != received.AsgnKind) changed |= K_INPUT.AsgnKind;
+            if (Visibility != received.Visibility) changed |= K_INPUT.Visibility;
+            if (HistoryValue != received.HistoryValue) changed |= K_INPUT.HistoryValue;
+            if (SecurityLevel != received.SecurityLevel) changed |= K_INPUT.SecurityLevel;
+            if (!object.Equals(OhStereotype, received.OhStereotype)) changed |= K_INPUT.OhStereotype;
+            if (IsRequirementElement != received.IsRequirementElement) changed |= K_INPUT.IsRequirementElement;
+            if (IsMapped != received.IsMapped) changed |= K_INPUT.IsMapped;
+            return changed;
+        }
     }
 }
